The recent-symbols list can only grow and reorder. Nothing lets a user take a mistaken or unwanted symbol out of it, or start over with an empty list. Each entry stays until 30 newer ones push it out.

Persistence is also wasteful. A single "add to recent" rewrites the whole JSON file after every intermediate step, usually twice per call.

Wanted: a way to remove one symbol from the shared list and a way to clear it. Every user-level operation (add, remove, clear) should write the file once, with the final state, and only when the list actually changed.

Today the singleton fills `Symbols` from the JSON file and only then subscribes `LatestSymbols_CollectionChanged`. After that, every `CollectionChanged` event calls `SaveLatestSymbols` straight away. That method serialises the whole collection and rewrites the file. The only public mutator is `AddLatestSymbol`. Inside `UIAction.Run` it finds a symbol with equal `SymbolType` and `Data`, removes it, inserts the new one at index 0, and drops the last entry if the count passes `MaxSymbolsCount`.

Because there is no other mutator, callers have no supported way to take something out of the list. The only option is to reach into the public `Symbols` collection, which bypasses the UI-thread marshalling that `AddLatestSymbol` goes through. So the missing feature is removal: a single symbol, and the whole list.

The second issue is how saving is tied to the collection. Each step of one logical operation fires its own event, and each event rewrites the file. Take a full list of 30 and a symbol not yet listed. `Insert` makes 31 and `RemoveAt` brings it back to 30, so the file is written twice: once with 31 entries that should never be on disk, then once with 30. Re-adding a symbol that is already listed does `Remove` then `Insert`, also two writes. The first of those stores a list with the symbol missing entirely.

The existing comment says up to three writes. That happens only when the loaded file already held more than 30 entries, since `LoadSymbols` does not trim. Then `Remove`, `Insert` and `RemoveAt` all fire. Either way, the intermediate writes are useless work and leave a half-finished state on disk if anything goes wrong between the steps.

New remove and clear operations would inherit the same pattern, so I want to fix saving once, in a shared way, rather than patch each method. I'll add a small batching helper, `RunBatched`. It runs an action through `UIAction.Run`, as `AddLatestSymbol` already does, with a suspend counter raised. While `saveSuspendCount` is above zero, the collection handler only sets `savePending` instead of writing. When the outermost batch ends, in a `finally`, the counter drops back to zero and, if anything changed, `SaveLatestSymbols` runs once.

The counter sits inside the lambda passed to `UIAction.Run`. That way it holds whether `UIAction.Run` executes synchronously or dispatches to the UI thread. The counter and flag are only touched on that path.

I considered the obvious alternative: unsubscribe the handler, do the work, resubscribe and save manually. It is fragile. It has to track whether anything changed, and it silently loses saves if any other code mutates `Symbols` during the window. The flag approach keeps the handler subscribed at all times. Direct changes to `Symbols` outside a batch still save immediately, exactly as today.

A second alternative is to debounce saves on a timer. That would change when data reaches disk and could lose the last change on exit, which I don't want for a list this small.

The public surface grows by `RemoveLatestSymbol(Symbol)` and `ClearLatestSymbols()`. `RemoveLatestSymbol` matches the same way `AddLatestSymbol` does, by `SymbolType` and `Data`. A caller holding an equal copy, say one built from a palette, removes the listed entry, not just a reference-equal instance. I'll pull that predicate into a private `FindSymbol` so the two methods cannot drift apart. If nothing matches, nothing is removed, no event fires, `savePending` stays false and the file is not touched.

`ClearLatestSymbols` skips `Symbols.Clear()` when the list is already empty. `ObservableCollection` raises a `Reset` event even for an empty clear, and that would otherwise rewrite an empty file for nothing. Both methods return `void`, like `AddLatestSymbol`. `UIAction.Run` may well run the work later on another thread, so a returned "was removed" flag could not be trusted.

Edge cases. If the action throws partway, the `finally` still lowers the counter and writes whatever changes already happened. That matches today, where each completed step was already on disk. If `SaveLatestSymbols` itself throws, for example on an IO error, `savePending` is cleared before the call, so the next batch starts clean. The exception propagates as it does today from the handler. Nested batches are harmless: only the outermost exit saves. `LoadSymbols` runs before subscription, so it is unaffected. `SymbolsManager` reads `Symbols.ToList()` and sees the same contents as before. `SymbolsTool` keeps calling `AddLatestSymbol` with an unchanged signature.

Comments also need updating. The header says every change rewrites the whole file, which is no longer true for the public methods. The comment inside `AddLatestSymbol` about up to three saves becomes false too. Both get reworded to say that a call's changes are written together once.

Worked examples. With 30 listed and a new symbol added, today the file is written twice (31 entries, then 30). Afterwards it is written once with 30 entries, the new one first. With 5 listed, removing the third by an equal copy leaves 4 entries and one write. Removing a symbol that is not listed leaves 5 entries and zero writes. Clearing an empty list writes nothing.

Tests should pin down three things. First, one write per public call in each of these cases: add new at capacity, re-add existing, add with an over-long loaded list, remove present, and clear non-empty. Second, zero writes for remove-absent and clear-empty. Third, the final file content matches `Symbols` in order. A direct `Symbols.Add` outside any batch should still save immediately.

@@ -3,7 +3,8 @@
  * a JSON file. The static constructor sets the file name and then creates Instance. That
  * instance's constructor loads the file and only afterwards subscribes to CollectionChanged, so
  * loading does not write the file back. From then on, every change to Symbols rewrites the whole
- * file.
+ * file, except that the changes made by one call to AddLatestSymbol, RemoveLatestSymbol or
+ * ClearLatestSymbols are written together once, after the call's last change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public const int MaxSymbolsCount = 30;
         static readonly string SymbolsFileName;
 
+        // While above zero, collection changes only mark the file as out of date; the file is
+        // written once when the outermost batch ends.
+        private int saveSuspendCount;
+        private bool savePending;
+
         static CommonSymbolListViewModel()
         {
             // Must be set before Instance is created, because the private constructor reads it
@@ -41,6 +47,11 @@
 
         private void LatestSymbols_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (saveSuspendCount > 0)
+            {
+                savePending = true;
+                return;
+            }
             SaveLatestSymbols();
         }
 
@@ -80,13 +91,14 @@
 
         public void AddLatestSymbol(Symbol symbol)
         {
-            UIAction.Run(() =>
+            RunBatched(() =>
             {
                 // A symbol with the same SymbolType and Data is removed first, so adding it again
                 // moves it to the front without a duplicate. Remove, Insert and RemoveAt each
-                // raise CollectionChanged, so one call can save the file up to three times. With
-                // 30 entries and a new symbol, the insert makes 31 and the last one is dropped.
-                var old = Symbols.FirstOrDefault(s => s.SymbolType == symbol.SymbolType && s.Data == symbol.Data);
+                // raise CollectionChanged, but the batch writes the file only once, after the
+                // last of them. With 30 entries and a new symbol, the insert makes 31 and the
+                // last one is dropped.
+                var old = FindSymbol(symbol);
                 if(old != null)
                 {
                     Symbols.Remove(old);
@@ -99,6 +111,58 @@
             });
         }
 
+        public void RemoveLatestSymbol(Symbol symbol)
+        {
+            RunBatched(() =>
+            {
+                // Matches the same way AddLatestSymbol does, so an equal copy removes the listed
+                // entry. If nothing matches, the list and the file stay untouched.
+                var old = FindSymbol(symbol);
+                if(old != null)
+                {
+                    Symbols.Remove(old);
+                }
+            });
+        }
+
+        public void ClearLatestSymbols()
+        {
+            RunBatched(() =>
+            {
+                // Clear raises a Reset even on an empty list, so skip it to avoid a needless write.
+                if(Symbols.Count > 0)
+                {
+                    Symbols.Clear();
+                }
+            });
+        }
+
+        private Symbol FindSymbol(Symbol symbol)
+        {
+            return Symbols.FirstOrDefault(s => s.SymbolType == symbol.SymbolType && s.Data == symbol.Data);
+        }
+
+        private void RunBatched(Action action)
+        {
+            UIAction.Run(() =>
+            {
+                saveSuspendCount++;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    saveSuspendCount--;
+                    if(saveSuspendCount == 0 && savePending)
+                    {
+                        savePending = false;
+                        SaveLatestSymbols();
+                    }
+                }
+            });
+        }
+
         private string GetSymbolsFilePath()
         {
             // Builds the user's Personal folder, then Norlenex, then the process name, then Data,
